Several outcomes in the serial and product number handlers on the inspection input form leave no trace at all. Adding a serial or product number that matches an existing entry regardless of case quietly does nothing. Deleting a serial that doesn't match an entry quietly does nothing. When the 1-based line rewrite of the inspection information file fails, for example because the file has too few lines, the exception says nothing about which file or line was involved. Each of these cases should leave a diagnostic record, without changing what the form does or shows the user.

The three button handlers share one pattern. They look the typed text up with FindStringExact. If the lookup fails on add, or succeeds on delete, they change the combo box items, join the items with commas and hand the result to lineChanger. lineChanger rewrites one line of csvPartFileInspectionInputInformation: line 1 for serials, line 2 for product numbers. Every other outcome of the lookup falls through with no message and no record. That includes a case-insensitive duplicate on add and no match on delete.

Take a user who types "ab1" while "AB1" is listed and presses add. FindStringExact returns 0 and the `if (index == -1)` block is skipped. No item is added, no line is written, and nothing explains why. Deleting is similar. The delete handler does not strip commas, so typing "A,B" against items "A" and "B" gives -1 and the handler ends silently. Both are easy to mistake for the button not working. Someone chasing a report like that has nothing to go on.

lineChanger has a documented weakness. It indexes `arrLine[line_to_edit - 1]` directly, so a file shorter than the requested line throws IndexOutOfRangeException. That exception carries neither the file name, the line asked for, nor how many lines the file had. Other parts of the form call lineChanger for lines 3 to 7 of the same file, so a truncated file can fail from several places. A bare "Index was outside the bounds of the array" doesn't say which one. File.ReadAllLines and File.WriteAllLines can also throw when the file is missing or locked, and again the context is lost.

I'll use System.Diagnostics.Trace from the standard library, since the file has no logging facility of its own to follow. With no listeners configured, Trace goes to the default debug output, so the form's behaviour doesn't change. A listener can be attached when someone needs the records. I'll group the messages under one category constant so they can be filtered. I won't add message boxes, because that would change what users see, and the task is only to record what happens.

In lineChanger I'll wrap the read, assign and write in a try/catch. The catch writes the line number, the file name, the file's line count if it was read, and the exception message, then rethrows with a bare `throw;` so the exception type and stack stay the same for every caller. With a one-line file and line_to_edit 2, the result today is only IndexOutOfRangeException. Afterwards the same exception is thrown, preceded by a trace like "lineChanger failed: line 2 of '<path>' (1 line(s) in file): Index was outside the bounds of the array." A successful rewrite also records the line number and the length of the new text. That covers every caller, including the other partial files. The length uses `newText ?? string.Empty` so the trace itself can't throw on a null argument that File.WriteAllLines would have accepted.

I considered checking bounds up front and skipping the write instead of catching. That would change behaviour for existing callers, who get an exception today. The catch-and-rethrow keeps the results identical and only adds context. The doc comment on lineChanger still says the index throws, which stays true, but I'll add that the failure is traced first.

In the handlers I'll add an else branch to each lookup. The serial and product add branches record the cleaned text, the existing item it matched and its index, so the "ab1" case traces "Serial NO 'ab1' not added: matches existing item 'AB1' at index 0". The delete branch records the typed text and the number of items, and notes that commas are not stripped there. That explains why "A,B" found nothing. The blank-input paths already show a warning box, so they don't need a trace. The sort buttons don't touch the file, so I'll leave them alone. The comments about case-insensitive matching and comma handling stay accurate.

A test can attach a TraceListener and check three things. Adding a differently-cased duplicate writes the "not added" record and leaves the item count and file unchanged. Deleting unmatched text writes the "not deleted" record. lineChanger on a file shorter than the requested line still throws IndexOutOfRangeException, after a trace that names the line and the file's line count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,19 +49,40 @@
                     }
                     lineChanger(tmpPrint, csvPartFileInspectionInputInformation, 1);
                 }
+                else
+                {
+                    // Nothing is added or written in this case; record which item blocked it.
+                    Trace.WriteLine(string.Format("Serial NO '{0}' not added: matches existing item '{1}' at index {2}", cmbSerial.Text.Trim().Replace(",", ""), cmbSerial.Items[index], index), SerialProductTraceCategory);
+                }
             }
 
 }
 
+        private const string SerialProductTraceCategory = "FrmInspectionWorkInput";
+
         /// <summary>
         /// line_to_edit is 1-based; the whole file is read, one line replaced and all lines written
-        /// back. A file with fewer than line_to_edit lines makes the array index throw.
+        /// back. A file with fewer than line_to_edit lines makes the array index throw; any failure
+        /// is traced with the file, the line and the file's line count, then rethrown unchanged.
         /// </summary>
         private static void lineChanger(string newText, string fileName, int line_to_edit)
         {
-            string[] arrLine = File.ReadAllLines(fileName);
-            arrLine[line_to_edit - 1] = newText;
-            File.WriteAllLines(fileName, arrLine);
+            string[] arrLine = null;
+            try
+            {
+                arrLine = File.ReadAllLines(fileName);
+                arrLine[line_to_edit - 1] = newText;
+                File.WriteAllLines(fileName, arrLine);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("lineChanger failed: line {0} of '{1}' ({2}): {3}",
+                    line_to_edit, fileName,
+                    arrLine == null ? "file not read" : arrLine.Length + " line(s) in file",
+                    ex.Message), SerialProductTraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("lineChanger: wrote line {0} of '{1}' ({2} character(s))", line_to_edit, fileName, (newText ?? string.Empty).Length), SerialProductTraceCategory);
         }
         private void btnDelSerial_Click(object sender, EventArgs e)
         {
@@ -95,6 +117,12 @@
                         }
                     }
                     lineChanger(tmpPrint, csvPartFileInspectionInputInformation, 1);
+                }
+                else
+                {
+                    // No stored item matched; commas are not stripped here, so text containing one
+                    // never matches.
+                    Trace.WriteLine(string.Format("Serial NO '{0}' not deleted: no matching item among {1}", cmbSerial.Text.Trim(), cmbSerial.Items.Count), SerialProductTraceCategory);
                 }
             }
         }
@@ -154,6 +182,11 @@
                     }
                     lineChanger(tmpPrint, csvPartFileInspectionInputInformation, 2);
                 }
+                else
+                {
+                    // Nothing is added or written in this case; record which item blocked it.
+                    Trace.WriteLine(string.Format("Product No '{0}' not added: matches existing item '{1}' at index {2}", cmbProductNo.Text.Trim().Replace(",", ""), cmbProductNo.Items[index], index), SerialProductTraceCategory);
+                }
             }
         }
         #endregion
